A ticket rebuilt from a token does not survive the trip. `Unprotect` returns properties that hold only the audience, so a caller cannot tell when the token was issued or when it expires. Passing that ticket back to `Protect` states the audience twice in the new token.

The rebuilt ticket should carry both times, and protecting it again should state the audience once. Callers also need `Renew(protectedText)` and `Renew(protectedText, lifetime)`, which exchange a still valid token for one starting now with the same claims. The first keeps the original token's duration. Tokens and validation should otherwise stay as they are.

`Protect` and `Unprotect` are meant to be inverses, but they are not today. `Protect` reads `IssuedUtc` and `ExpiresUtc` from the ticket's properties and passes them to `JwtSecurityToken` as the start and expiry. `Unprotect` builds an `AuthenticationProperties` from a dictionary with the single key `AudiencePropertyKey`, so both times are null on the ticket it returns. The information is in the token, but it is dropped when the ticket is rebuilt.

Take a token with `nbf` 1700000000 and `exp` 1700003600, which is one hour starting at 22:13:20 UTC on 14 November 2023. Under the present lines, `Unprotect` returns a ticket whose `IssuedUtc` and `ExpiresUtc` are both null. Under the new lines they are 22:13:20 and 23:13:20 UTC on that day. A caller who wants to know how long the token still lasts no longer has to search the claims and convert epoch seconds itself.

The second defect appears when the rebuilt ticket goes back into `Protect`. The principal that comes out of validation carries the token's own `iss`, `aud`, `nbf` and `exp` as ordinary claims, and `Protect` hands `data.Principal.Claims` over whole, next to a separate audience argument. As far as I know, the library overwrites `iss`, `nbf` and `exp` with the explicit arguments but appends the audience. A token for audience `web` therefore comes back with `web` listed twice, and each further round adds another entry.

I solve that where the payload is put together. `GetPayloadClaims` leaves out a claim only when `Protect` states the same thing itself: `iss` when an issuer is configured, `nbf` when the ticket has an issue time, `exp` when it has an expiry time, and `aud` when its value equals the requested audience. A principal with `aud` values `web` and `mobile`, protected for `web`, then gives those two values once each, where today `web` appears a second time.

The conditions matter for compatibility. A caller may put an `exp` claim on the principal and leave `ExpiresUtc` unset, and that claim reaches the token today. Stripping all four claim types unconditionally would be shorter, but it would silently turn such a token into one without an expiry. With the conditional rule the claim is still copied. The present comment says that the token has no `nbf` or `exp` when the properties are absent, which is not quite true in this case, so I correct it along the way.

To restore the times, I read them from the validated principal instead of parsing the token text a second time. `Unprotect` gets its principal from `ValidateToken`, which is virtual, so a subclass may return an adjusted principal. Reading the claims from that result respects the override and avoids a second parse. I set the times after the ticket is constructed, so a null principal still fails in the `AuthenticationTicket` constructor, as it does now.

`ReadTime` has to be tolerant, because `Unprotect` must not start to fail on tokens that it accepts today. A missing claim, or a value that is not a plain whole number, gives null, which is what every caller gets at present. A number beyond the range of `DateTimeOffset` would make `FromUnixTimeSeconds` throw, so I cap it at the last representable second. I parse with the invariant culture, since these are protocol values and not user input.

With a faithful round trip, renewal becomes a small composition: unprotect the token, set new times and protect it again. I still want it inside this class rather than in each caller, because one detail is easy to miss. By default the token handler maps some short claim names to long ones while reading, for example `sub` to the name identifier URI, and it records the short name in the claim's properties under `ShortClaimTypeProperty`. A naive round trip would write the long URI into the new token, and a client that reads `sub` would no longer find it.

`RestoreClaimType` puts the short name back, and I apply it only during renewal. Doing it in `Protect` would change the payload for any caller who already passes a validated principal there, and nobody asks for that. Renewal is new, so it can be faithful from the start. Claims without a recorded short name pass through as they are.

There are two ways to choose the new duration. `Renew(protectedText)` takes the difference between the expiry and the start of the old token. For the token above, renewed at 22:43:20, the new start is 1700001800 and the new expiry is 1700005400, which is again one hour. If the token lacks the start time, no duration can be derived, and the method throws an `ArgumentException` that says so, because inventing a default would hide the problem. `Renew(protectedText, lifetime)` covers that case, since the caller supplies the duration.

A caller-supplied duration needs a lower bound. The token stores whole seconds, and `AuthenticationProperties` formats its times to the second as well, so a lifetime of half a second can collapse into an expiry equal to the start, which the library probably rejects with a less helpful message. I therefore require at least one second and raise `ArgumentOutOfRangeException` before the token is examined. A zero or negative `TimeSpan` falls under the same check.

Renewal goes through `Unprotect(protectedText)`, which always validates the lifetime, so an expired token fails with the exception that validation already gives. It is not a way to revive an old token. Both public methods finish in `Protect`, so a subclass that overrides it also shapes renewed tokens. All other claims are carried over unchanged, including an `iat` or `jti` that the original issuer may have added, and the documentation should state that plainly.

Existing callers are not disturbed. The SignalR service's `ClientHolder` calls `ValidateToken(token, true)`, and its parameters, result and exceptions stay the same. The admin view model uses only `GenerateBase64Secret`, and `Startup` only constructs the format. What a caller can notice is that tickets from `Unprotect` now have their two times filled in, and that a token made from a principal already carrying the requested audience names it once.

Tests should pin the round trip first: protect a ticket with both times set to whole seconds, unprotect it and compare the times, then protect the result and check that the audience appears once. One case should put `exp` on the principal without `ExpiresUtc` and expect it in the token. For renewal, I would check the preserved duration, a `sub` claim that is still named `sub` in the new payload, the refusal of an expired token, and the errors for a token without an expiry and for a lifetime below one second. An `exp` value too large for `DateTimeOffset`, unprotected without lifetime validation, should give the capped time rather than an error from `ReadTime`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Authentication;
@@ -14,7 +16,10 @@
 namespace Dratavo.DorriRo.Framework.Security.Formats
 {
     /// <summary>
-    ///     Custom JWT schema similar to OWIN security and based on the OWIN format
+    ///     Custom JWT schema similar to OWIN security and based on the OWIN format.
+    ///     The audience, issue time and expiry time of a ticket survive a round trip through
+    ///     Protect and Unprotect, and a token that is still valid can be exchanged for a newer
+    ///     one with Renew.
     /// </summary>
     public class CustomJwtFormat : ISecureDataFormat<AuthenticationTicket>
     {
@@ -22,6 +27,12 @@
         ///     Property key for authentication ticket properties for audience
         /// </summary>
         public const string AudiencePropertyKey = "audience";
+
+        /// <summary>
+        /// Token times are whole seconds, so a shorter lifetime could give an expiry equal to the
+        /// issue time.
+        /// </summary>
+        private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// One logger shared by every instance; TraceBegin and TraceEnd bracket the protect and
@@ -74,6 +85,11 @@
         /// <returns>System.String.</returns>
         /// <exception cref="System.ArgumentNullException">Data argument is null</exception>
         /// <exception cref="System.ArgumentException">Properties dictionary does not include audience</exception>
+        /// <remarks>
+        ///     The configured issuer and the audience, issue time and expiry time of the ticket
+        ///     properties take precedence over principal claims that state the same thing, so a
+        ///     ticket returned by Unprotect can be protected again.
+        /// </remarks>
         public virtual string Protect(AuthenticationTicket data)
         {
             Logger.TraceBegin();
@@ -105,13 +121,15 @@
             var issued = data.Properties.IssuedUtc;
             var expires = data.Properties.ExpiresUtc;
             // Issued and expiry times are converted to UTC DateTime; when absent they stay null
-            // and the token carries no nbf or exp claim.
+            // and the token carries an nbf or exp claim only if the principal has one.
             DateTime? utcIssued = issued != null ? new DateTime?(issued.Value.UtcDateTime) : null;
             DateTime? utcExpires = expires != null ? new DateTime?(expires.Value.UtcDateTime) : null;
 
-            // All principal claims are copied into the token payload, so anything on the principal
-            // becomes readable by whoever holds the token.
-            var token = new JwtSecurityToken(OAuthConfig.Issuer, audienceId, data.Principal.Claims, utcIssued, utcExpires,
+            // Apart from the claims restated by the other arguments, all principal claims are
+            // copied into the token payload, so anything on the principal becomes readable by
+            // whoever holds the token.
+            var claims = GetPayloadClaims(data.Principal, audienceId, utcIssued, utcExpires);
+            var token = new JwtSecurityToken(OAuthConfig.Issuer, audienceId, claims, utcIssued, utcExpires,
                 SigningCredentials);
 
             Logger.Debug("Created JSON Web Token (JWT) Security Token");
@@ -171,6 +189,10 @@
         /// <returns>
         ///     Returns a <see cref="AuthenticationTicket" />
         /// </returns>
+        /// <remarks>
+        ///     The ticket properties hold the audience and the issue and expiry times of the token.
+        ///     A time that the token does not state is null.
+        /// </remarks>
         public virtual AuthenticationTicket Unprotect(string protectedText, bool validateLifetime)
         {
             Logger.TraceBegin();
@@ -186,9 +208,65 @@
             // ticket's authentication scheme.
             var ticket = new AuthenticationTicket((ClaimsPrincipal)principal, properties, "Bearer");
 
+            // Protect writes IssuedUtc as nbf and ExpiresUtc as exp, so they are read back from
+            // the same claims.
+            properties.IssuedUtc = ReadTime(ticket.Principal, JwtRegisteredClaimNames.Nbf);
+            properties.ExpiresUtc = ReadTime(ticket.Principal, JwtRegisteredClaimNames.Exp);
+
             Logger.TraceEnd();
 
             return ticket;
+        }
+
+        /// <summary>
+        ///     Exchanges a valid token for one that starts now and lasts as long as the original did
+        /// </summary>
+        /// <param name="protectedText">The protected text of a token that has not expired.</param>
+        /// <returns>The protected text of the new token</returns>
+        /// <exception cref="System.ArgumentNullException">Protected text is null or empty</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     Token has expired or does not state both its issue time and its expiry time
+        /// </exception>
+        /// <remarks>
+        ///     All other claims are carried over unchanged, including iat and jti if present.
+        /// </remarks>
+        public virtual string Renew(string protectedText)
+        {
+            var ticket = Unprotect(protectedText);
+
+            // The difference is null as soon as one of the two times is missing.
+            var lifetime = ticket.Properties.ExpiresUtc - ticket.Properties.IssuedUtc;
+
+            if (lifetime == null)
+            {
+                throw new ArgumentException("Token does not state both its issue time and its expiry time",
+                    nameof(protectedText));
+            }
+
+            return RenewTicket(ticket, lifetime.Value);
+        }
+
+        /// <summary>
+        ///     Exchanges a valid token for one that starts now and has the specified lifetime
+        /// </summary>
+        /// <param name="protectedText">The protected text of a token that has not expired.</param>
+        /// <param name="lifetime">The lifetime of the new token, at least one second.</param>
+        /// <returns>The protected text of the new token</returns>
+        /// <exception cref="System.ArgumentNullException">Protected text is null or empty</exception>
+        /// <exception cref="System.ArgumentException">Token has expired</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Lifetime is shorter than one second</exception>
+        /// <remarks>
+        ///     All other claims are carried over unchanged, including iat and jti if present.
+        /// </remarks>
+        public virtual string Renew(string protectedText, TimeSpan lifetime)
+        {
+            if (lifetime < MinimumLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                    "Lifetime must be at least one second");
+            }
+
+            return RenewTicket(Unprotect(protectedText), lifetime);
         }
 
         /// <summary>
@@ -251,6 +329,78 @@
         }
 
         /// <summary>
+        /// Protects the claims of an unprotected ticket again, with a validity period that starts now.
+        /// </summary>
+        private string RenewTicket(AuthenticationTicket ticket, TimeSpan lifetime)
+        {
+            var issued = DateTimeOffset.UtcNow;
+            var properties = ticket.Properties;
+            properties.IssuedUtc = issued;
+            properties.ExpiresUtc = issued.Add(lifetime);
+
+            var identity = new ClaimsIdentity(ticket.Principal.Claims.Select(RestoreClaimType),
+                ticket.AuthenticationScheme);
+
+            return Protect(new AuthenticationTicket(new ClaimsPrincipal(identity), properties,
+                ticket.AuthenticationScheme));
+        }
+
+        /// <summary>
+        /// The token handler maps some short claim names to long ones when it reads a token and
+        /// keeps the short name as a claim property; the new token has to use the short name again.
+        /// </summary>
+        private static Claim RestoreClaimType(Claim claim)
+        {
+            return claim.Properties.TryGetValue(JwtSecurityTokenHandler.ShortClaimTypeProperty, out var shortType)
+                ? new Claim(shortType, claim.Value, claim.ValueType, claim.Issuer, claim.OriginalIssuer)
+                : claim;
+        }
+
+        /// <summary>
+        /// Leaves out the principal claims that Protect states itself. A claim without such a
+        /// counterpart is kept, for example exp when the ticket has no expiry time.
+        /// </summary>
+        private IEnumerable<Claim> GetPayloadClaims(ClaimsPrincipal principal, string audienceId,
+            DateTime? utcIssued, DateTime? utcExpires)
+        {
+            return principal.Claims.Where(claim =>
+            {
+                switch (claim.Type)
+                {
+                    case JwtRegisteredClaimNames.Iss:
+                        return string.IsNullOrEmpty(OAuthConfig.Issuer);
+                    case JwtRegisteredClaimNames.Aud:
+                        // Further audiences on the principal stay in the token.
+                        return claim.Value != audienceId;
+                    case JwtRegisteredClaimNames.Nbf:
+                        return utcIssued == null;
+                    case JwtRegisteredClaimNames.Exp:
+                        return utcExpires == null;
+                    default:
+                        return true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads a claim holding seconds since the Unix epoch; a missing claim or a value that is
+        /// not a whole number gives null.
+        /// </summary>
+        private static DateTimeOffset? ReadTime(ClaimsPrincipal principal, string claimType)
+        {
+            var value = principal.FindFirst(claimType)?.Value;
+
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return null;
+            }
+
+            // A later time than DateTimeOffset can represent is capped instead of raising an error.
+            return DateTimeOffset.FromUnixTimeSeconds(
+                Math.Min(seconds, DateTimeOffset.MaxValue.ToUnixTimeSeconds()));
+        }
+
+        /// <summary>
         /// Every occurrence of the token in the full exception text, including inner exceptions, is
         /// replaced; an empty text never reaches here because ValidateToken rejects it.
         /// </summary>
